Every scaling setting of a reference waveform is tied to its Core attribute by a bare number, and for each readable and writable setting that number is typed twice, once for reading and once for writing. A slip in either one would compile and quietly address the wrong setting, and nothing at the point of use says what a number stands for. Each id should be stated once, under a readable name, and the id ranges now described on the two coupling properties should sit with the ids instead. Public members, types and the ids sent to Core must stay exactly as they are.

The scaling class is a thin layer over Core. Each scaling property's getter passes this object and an attribute id to a typed read, each setter passes the same object, the same id and the value to a typed write, and VerticalReset sends an event id with no value. The whole content of the scaling members is therefore the mapping from member to number, and today that mapping is spread through the accessors as literals such as 1357L and 1368L.

There are eleven settings with a getter and a setter, so twenty-two literals, plus one for the reset event. The two literals of a pair have to agree, but nothing makes them agree. The compiler sees two unrelated long values, and the neighbours are close: the vertical settings run from 1357 to 1362 with the reset at 1363, and the horizontal ones from 1364 to 1368. One wrong last digit lands on another real setting rather than on something obviously invalid.

The types give little protection either. VerticalScale, VerticalPosition, VerticalOffset and VerticalFactor all go through GetAttributeDouble and SetAttributeDouble, and so do HorizontalOffset, HorizontalFactor and HorizontalPosition. If the HorizontalFactor setter carried 1366L instead of 1367L, writing a factor of 2.0 would be a well-typed write to the id that HorizontalOffset uses, and reading the factor back would still ask for 1367L. The present numbers do pair up correctly, so this is a fragility I want to remove and not a wrong result I am repairing.

The second awkwardness is the documentation. The summary above VerticalCoupling says that the vertical settings use ids 1357 to 1363, and the one above HorizontalCoupling says that the horizontal settings use 1364 to 1368. Both are notes about a group, yet as XML comments they attach to one property each. Somebody hovering over VerticalCoupling gets a remark about internal numbering that says nothing about coupling. Those remarks exist because the numbers have no home of their own.

So I give them one. At the top of the class there is a private constant of type long for each id, named after the member it serves with an Id suffix: VerticalCouplingId is 1357L, VerticalScaleId is 1358L, and so on to HorizontalPositionId at 1368L. Every accessor then refers to the constant. A getter and its setter share one name, so they can only disagree if somebody writes the wrong name, and a line that mentions VerticalOffsetId inside VerticalFactor looks wrong at a glance in a way that 1361L does not.

Private constants suit this better than the alternatives. An enum would group the ids nicely, but its members do not convert implicitly to the integral argument the calls take now, so every call would need a cast and the accessors would get noisier. A nested static class of constants would work, but it adds a qualifier to every use for twelve names that already read clearly. Deriving the ids from a base, such as 1357 plus an offset, would hide the very numbers a reader wants to search for, and would tie all of them to the first one.

I also consider folding the getter and setter pair into some small typed attribute object, so that the id is supplied once per property. That would add a layer between the property and Core for each of the enum, double and boolean cases, and these accessors are one line each. The duplication worth removing is the number, not the call, so I leave the calls in their present form.

The constants keep the L suffix and the long type on purpose. I do not want to rest on assumptions about how Core declares that parameter, and a constant of type long is treated by the compiler just as the literal is, including in overload selection and in any constant conversion. Making them private matters too: the class is public, and a public constant would become something that other assemblies could compile in and depend on.

Two concrete inputs show that nothing moves. Assigning 2.5 to VerticalPosition today calls SetAttributeDouble with this object, 1359L and 2.5; afterwards it calls the same method with this object, VerticalPositionId and 2.5, and that constant is 1359L. Reading HorizontalStretchingEnabled today calls GetAttributeBoolean with 1365L, and afterwards with HorizontalStretchingEnabledId, which is 1365L. VerticalReset still calls SetAttributeEvent with 1363L, now under the name VerticalResetId.

Callers have nothing to adapt. TaldaRiaReferenceWaveforms creates this object on first use, passing itself and its Core to the constructor, and neither the constructor nor any property signature is part of this work. The single thing a caller can notice is in the documentation: the two coupling properties lose their summaries about id ranges. That leaves them without an XML summary, as VerticalScale and most of the other properties next to them already are, and I would rather have none than invent a description of what coupling does on the instrument.

The comments need some care. The order of the vertical ids and the fact that they end with the reset event are worth keeping, so they move to plain comments above the constants, where the numbers are. The summary on VerticalReset stays true, since the method still sends only an event id and stores nothing. The comment at the head of the file says that each setting goes through a numeric id in Core; that also stays true, and I extend it to say where the ids live.

There is one trade-off to be honest about. With a shared constant, a wrong value in the declaration makes the getter and the setter wrong together. A test that writes a value and reads it back would pass while addressing the wrong attribute, whereas a mismatched pair would probably fail such a test. The risk is smaller, because each number is typed once and sits in an ordered list, but it changes which test is useful.

A good test therefore checks the ids themselves and does not rely on a round trip. For each of the eleven properties it should confirm that the read and the write reach Core with the expected literal, written out in the test, and that VerticalReset sends 1363 as an event. Whether Core can be replaced by a recording stand-in still has to be checked; failing that, a simulated session might serve. Without either, comparing the twelve declared values with the numbers used today is the check that matters most.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the vertical and horizontal scaling settings of a reference waveform, each
- * through a numeric attribute id in Core. VerticalReset is the one action and sends an event
+ * through a numeric attribute id in Core. The ids are named constants at the top of the class,
+ * shared by getter and setter. VerticalReset is the one action and sends an event
  * without a value. Every getter goes back to Core, because no value is stored in this object. An
  * instance is created on first use through the Scaling property of TaldaRiaReferenceWaveforms,
  * with that object as its parent and the same Core, so every read or write passes this object to
@@ -15,39 +16,54 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaReferenceWaveformsScaling : ITaldaRiaReferenceWaveformsScaling, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
-		/// <summary>
-		/// The vertical settings use ids 1357 to 1363 in order, ending with the VerticalReset
-		/// event.
-		/// </summary>
+		// Attribute ids in Core. Each id is written only here, so that a getter and its setter
+		// always address the same attribute.
+
+		// Vertical settings, in order, ending with the event that VerticalReset sends.
+		private const long VerticalCouplingId = 1357L;
+		private const long VerticalScaleId = 1358L;
+		private const long VerticalPositionId = 1359L;
+		private const long VerticalStretchingEnabledId = 1360L;
+		private const long VerticalOffsetId = 1361L;
+		private const long VerticalFactorId = 1362L;
+		private const long VerticalResetId = 1363L;
+
+		// Horizontal settings, in order.
+		private const long HorizontalCouplingId = 1364L;
+		private const long HorizontalStretchingEnabledId = 1365L;
+		private const long HorizontalOffsetId = 1366L;
+		private const long HorizontalFactorId = 1367L;
+		private const long HorizontalPositionId = 1368L;
+
 		public RefWfmCoupling VerticalCoupling
 		{
-			get { return Core.GetAttributeEnum<RefWfmCoupling>(this, 1357L); }
-			set { Core.SetAttributeEnum<RefWfmCoupling>(this, 1357L, value); }
+			get { return Core.GetAttributeEnum<RefWfmCoupling>(this, VerticalCouplingId); }
+			set { Core.SetAttributeEnum<RefWfmCoupling>(this, VerticalCouplingId, value); }
 		}
 		public double VerticalScale
 		{
-			get { return Core.GetAttributeDouble(this, 1358L); }
-			set { Core.SetAttributeDouble(this, 1358L, value); }
+			get { return Core.GetAttributeDouble(this, VerticalScaleId); }
+			set { Core.SetAttributeDouble(this, VerticalScaleId, value); }
 		}
 		public double VerticalPosition
 		{
-			get { return Core.GetAttributeDouble(this, 1359L); }
-			set { Core.SetAttributeDouble(this, 1359L, value); }
+			get { return Core.GetAttributeDouble(this, VerticalPositionId); }
+			set { Core.SetAttributeDouble(this, VerticalPositionId, value); }
 		}
 		public bool VerticalStretchingEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 1360L); }
-			set { Core.SetAttributeBoolean(this, 1360L, value); }
+			get { return Core.GetAttributeBoolean(this, VerticalStretchingEnabledId); }
+			set { Core.SetAttributeBoolean(this, VerticalStretchingEnabledId, value); }
 		}
 		public double VerticalOffset
 		{
-			get { return Core.GetAttributeDouble(this, 1361L); }
-			set { Core.SetAttributeDouble(this, 1361L, value); }
+			get { return Core.GetAttributeDouble(this, VerticalOffsetId); }
+			set { Core.SetAttributeDouble(this, VerticalOffsetId, value); }
 		}
 		public double VerticalFactor
 		{
-			get { return Core.GetAttributeDouble(this, 1362L); }
-			set { Core.SetAttributeDouble(this, 1362L, value); }
+			get { return Core.GetAttributeDouble(this, VerticalFactorId); }
+			set { Core.SetAttributeDouble(this, VerticalFactorId, value); }
 		}
 		/// <summary>
 		/// Sends only the event id; this class does not change or store any of the vertical
@@ -55,35 +71,32 @@
 		/// </summary>
 		public void VerticalReset()
 		{
-			Core.SetAttributeEvent(this, 1363L);
+			Core.SetAttributeEvent(this, VerticalResetId);
 		}
-		/// <summary>
-		/// The horizontal settings use ids 1364 to 1368.
-		/// </summary>
 		public RefWfmHorzCoupling HorizontalCoupling
 		{
-			get { return Core.GetAttributeEnum<RefWfmHorzCoupling>(this, 1364L); }
-			set { Core.SetAttributeEnum<RefWfmHorzCoupling>(this, 1364L, value); }
+			get { return Core.GetAttributeEnum<RefWfmHorzCoupling>(this, HorizontalCouplingId); }
+			set { Core.SetAttributeEnum<RefWfmHorzCoupling>(this, HorizontalCouplingId, value); }
 		}
 		public bool HorizontalStretchingEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 1365L); }
-			set { Core.SetAttributeBoolean(this, 1365L, value); }
+			get { return Core.GetAttributeBoolean(this, HorizontalStretchingEnabledId); }
+			set { Core.SetAttributeBoolean(this, HorizontalStretchingEnabledId, value); }
 		}
 		public double HorizontalOffset
 		{
-			get { return Core.GetAttributeDouble(this, 1366L); }
-			set { Core.SetAttributeDouble(this, 1366L, value); }
+			get { return Core.GetAttributeDouble(this, HorizontalOffsetId); }
+			set { Core.SetAttributeDouble(this, HorizontalOffsetId, value); }
 		}
 		public double HorizontalFactor
 		{
-			get { return Core.GetAttributeDouble(this, 1367L); }
-			set { Core.SetAttributeDouble(this, 1367L, value); }
+			get { return Core.GetAttributeDouble(this, HorizontalFactorId); }
+			set { Core.SetAttributeDouble(this, HorizontalFactorId, value); }
 		}
 		public double HorizontalPosition
 		{
-			get { return Core.GetAttributeDouble(this, 1368L); }
-			set { Core.SetAttributeDouble(this, 1368L, value); }
+			get { return Core.GetAttributeDouble(this, HorizontalPositionId); }
+			set { Core.SetAttributeDouble(this, HorizontalPositionId, value); }
 		}
 
         public string RepCapName { get; set; }
